The room, building, event and resource board container tests each work with a single record. A read that ignores the id and hands back the latest record, or a delete that clears every record of its kind, would still pass. Some values that are written, such as a room's capacity and an event's title and end time, are never checked either. These tests should show that records of the same kind are kept apart on create, read, list and delete, and that those values survive the round trip. No existing check may be dropped.

The four record tests share one shape. Each builds an object, calls NotLoadedFromDb, calls Create, checks that the id is positive and reads the object back. The room and container tests then delete what they made and expect null from the next read. That proves a round trip for one record, but it says little about whether the id actually selects that record, because the test never makes a second one that could be confused with it.

Take the room test as it stands. It creates room 214, "Chemistry lab", and reads it by id. Suppose RoomGet ignored the id and returned the newest room of the school. The newest room is the one just created, so Name, Number and BuildingId would all match and the test would pass. The delete half has the same gap from the other side: if Delete removed every room of the school, the following RoomGet would return null, which is exactly what the assertion wants.

With a second room created afterwards, number 215 and "Physics lab", the newest-room fault becomes visible at once. Reading the first id would give "Physics lab" where "Chemistry lab" is expected. The delete-everything fault shows up too: after the first room is deleted, the second id must still give "Physics lab", and a store that had been emptied would return null there, so the test would fail on that line with a null reference. That is a blunt failure, but it points at the right statement, and the present tests already dereference reads in the same way.

I put both rooms in building 18001 on purpose. If they differed in building as well, a lookup that matched on the building could still happen to pick the right one. Sharing the building leaves the id as what the read has to go by, while the number, name and capacity differ so that the two results can be told apart.

The second gap is values that are written and then forgotten. The room is created with Capacity "24", yet the reads check only the name, number and building. A store that dropped the capacity would pass today. Checking "24" on the first room and "30" on the second closes that. Capacity is assigned as a string, so I compare it with a string. I expect it to come back in the same form, but whether the read fills it at all is precisely what the assertion settles.

The event test has the same hole in a more noticeable place. It writes a title and an end time, start.AddHours(2), and reads back only the location and the start. If EndDate came back equal to StartDate, so 18:30 instead of 20:30 on 12 April 2024, nothing would fail now. With the end time pinned to start.AddHours(2) it does. I also check the title, since that is the field people most plainly identify an event by.

For the second event I choose another day, another length, another title and another location: a book fair in the library on 3 May 2024, from nine to ten. Every field that is read differs from the concert, so any mix-up between the two detail reads shows. It has an empty GroupList like the first, because the category side is not what this test is about and I do not want to introduce a new condition there.

Both lists deserve the same treatment. BuildingList and EventManageGet are each asked for one matching entry, so a list that returned only the latest record would satisfy them. I fetch each list once and look in that one result for both records, matching id together with name or location. Matching the pair matters, since a list that contained both ids with swapped names must not pass. I do not assert how many entries there are, because other tests probably leave records for the same school and a count would make the outcome depend on the order of runs. The arguments to EventManageGet stay exactly as they are; the May event probably falls under them just as the April one does, as the trailing arguments are all null.

The container test differs slightly, because DeleteContainer is static and takes the school id and the container id. That signature makes a delete scoped only by school an easy mistake to imagine, so the surviving neighbour is especially useful here. After the first container goes, the second must still give its own short description, and only then is it deleted and read as null. Deleting the neighbour also leaves nothing behind from this test, which matches what the room and container tests do today.

I considered pulling the creation into shared helper methods, since each test now builds two objects. The four types have different properties and different read signatures, though, and the tests are easy to follow because the values sit right beside the assertions that expect them. A helper would save a couple of lines per test and hide the very values being compared. I also considered separate tests for isolation, but those would repeat the whole setup to reach the same state, so extending the existing ones is the better fit.

Ids need a little care. Besides requiring the second id to be positive, I assert that it differs from the first. Without that, a Create that always returned the same number would only show up later as a puzzling mismatch in some text field. With it, the failure names the cause directly. I make no claim that the second id is larger or consecutive, as nothing here promises an order.

Every present assertion stays, with the same expected values. The two comments that describe the old behaviour need to follow: the header, which speaks of records created and deleted singly, and the remark above the manage list, which speaks of one event. The feed link test is left alone, as it creates no stored record and its ids already differ from each other. If one of the new assertions fails on its first run, the thing to look into is the object concerned rather than the test, because each expects only what was written a few lines earlier.

@@ -1,7 +1,9 @@
 /*
  * Checks rooms, buildings, events and resource board containers against the data store. Each is
- * created after NotLoadedFromDb, must get a positive id, and is read back; rooms and containers
- * are then deleted and read as null. The last test builds a team schedule feed link and decrypts
+ * created after NotLoadedFromDb together with a second record of its kind; both must get positive
+ * ids that differ, and each is read back by its own id. Rooms and containers are then deleted one
+ * at a time and read as null, and the first delete must leave the second record in place. The
+ * last test builds a team schedule feed link and decrypts
  * the query that follows the fixed page path.
  */
 using System;
@@ -24,6 +26,10 @@
             var room = new Room { school_id = Host.SchoolId, BuildingId = 18001, Number = "214", Name = "Chemistry lab", Capacity = "24" };
             room.NotLoadedFromDb();
             int id = room.Create(Host.UserId);
+            // The second room shares the building, so a lookup by building cannot tell them apart.
+            var other = new Room { school_id = Host.SchoolId, BuildingId = 18001, Number = "215", Name = "Physics lab", Capacity = "30" };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
 
             Assert.True(id > 0);
             // RoomGet takes the room id before the user id.
@@ -31,10 +37,23 @@
             Assert.Equal("Chemistry lab", read.Name);
             Assert.Equal("214", read.Number);
             Assert.Equal(18001, read.BuildingId);
+            Assert.Equal("24", read.Capacity);
+
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
+            var otherRead = Room.RoomGet(Host.SchoolId, otherId, Host.UserId);
+            Assert.Equal("Physics lab", otherRead.Name);
+            Assert.Equal("215", otherRead.Number);
+            Assert.Equal("30", otherRead.Capacity);
 
             // The delete goes through the created object, not the copy that was read.
             room.Delete(Host.UserId);
             Assert.Null(Room.RoomGet(Host.SchoolId, id, Host.UserId));
+            // Only the deleted room is gone.
+            Assert.Equal("Physics lab", Room.RoomGet(Host.SchoolId, otherId, Host.UserId).Name);
+
+            other.Delete(Host.UserId);
+            Assert.Null(Room.RoomGet(Host.SchoolId, otherId, Host.UserId));
         }
 
         [Fact]
@@ -43,10 +62,20 @@
             var building = new Building { school_id = Host.SchoolId, BuildingName = "Science Center" };
             building.NotLoadedFromDb();
             int id = building.Create(Host.UserId);
+            var other = new Building { school_id = Host.SchoolId, BuildingName = "Arts Center" };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
 
             Assert.True(id > 0);
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
             Assert.Equal("Science Center", Building.BuildingGet(Host.SchoolId, id, Host.UserId).BuildingName);
-            Assert.Contains(Building.BuildingList(Host.SchoolId, Host.UserId), b => b.BuildingId == id && b.BuildingName == "Science Center");
+            Assert.Equal("Arts Center", Building.BuildingGet(Host.SchoolId, otherId, Host.UserId).BuildingName);
+
+            // One list must hold both buildings, each id with its own name.
+            var buildings = Building.BuildingList(Host.SchoolId, Host.UserId);
+            Assert.Contains(buildings, b => b.BuildingId == id && b.BuildingName == "Science Center");
+            Assert.Contains(buildings, b => b.BuildingId == otherId && b.BuildingName == "Arts Center");
         }
 
         [Fact]
@@ -57,14 +86,32 @@
             var ev = new Event { school_id = Host.SchoolId, Title = "Spring concert", Location = "Main gym", StartDate = start, EndDate = start.AddHours(2), GroupList = new List<EventCategory>() };
             ev.NotLoadedFromDb();
             int id = ev.Create(Host.UserId);
+            // The second event differs in every field that is read back.
+            var otherStart = new DateTime(2024, 5, 3, 9, 0, 0);
+            var other = new Event { school_id = Host.SchoolId, Title = "Book fair", Location = "Library", StartDate = otherStart, EndDate = otherStart.AddHours(1), GroupList = new List<EventCategory>() };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
 
             Assert.True(id > 0);
             var read = Event.EventDetailGet(Host.SchoolId, Host.UserId, id);
             Assert.Equal("Main gym", read.Location);
             Assert.Equal(start, read.StartDate);
-            // The event must also show up, with its location, in the manage list called with the
-            // arguments shown.
-            Assert.Contains(Event.EventManageGet(Host.SchoolId, Host.UserId, 1, 0, 0, 0, null, null, null, null, null, null), e => e.EventId == id && e.Location == "Main gym");
+            Assert.Equal("Spring concert", read.Title);
+            Assert.Equal(start.AddHours(2), read.EndDate);
+
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
+            var otherRead = Event.EventDetailGet(Host.SchoolId, Host.UserId, otherId);
+            Assert.Equal("Book fair", otherRead.Title);
+            Assert.Equal("Library", otherRead.Location);
+            Assert.Equal(otherStart, otherRead.StartDate);
+            Assert.Equal(otherStart.AddHours(1), otherRead.EndDate);
+
+            // Both events must also show up, each with its own location, in one manage list called
+            // with the arguments shown.
+            var events = Event.EventManageGet(Host.SchoolId, Host.UserId, 1, 0, 0, 0, null, null, null, null, null, null);
+            Assert.Contains(events, e => e.EventId == id && e.Location == "Main gym");
+            Assert.Contains(events, e => e.EventId == otherId && e.Location == "Library");
         }
 
         [Fact]
@@ -73,6 +120,9 @@
             var container = new ResourceBoardContainer { school_id = Host.SchoolId, ShortDescription = "Research links", LongDescription = "Databases for the library" };
             container.NotLoadedFromDb();
             int id = container.Create(Host.UserId);
+            var other = new ResourceBoardContainer { school_id = Host.SchoolId, ShortDescription = "Study guides", LongDescription = "Outlines for the exams" };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
 
             Assert.True(id > 0);
             // ResourceBoardContainerGet takes no user id, and DeleteContainer is static, taking
@@ -81,8 +131,19 @@
             Assert.Equal("Research links", read.ShortDescription);
             Assert.Equal("Databases for the library", read.LongDescription);
 
+            Assert.True(otherId > 0);
+            Assert.NotEqual(id, otherId);
+            var otherRead = ResourceBoardContainer.ResourceBoardContainerGet(Host.SchoolId, otherId);
+            Assert.Equal("Study guides", otherRead.ShortDescription);
+            Assert.Equal("Outlines for the exams", otherRead.LongDescription);
+
             ResourceBoardContainer.DeleteContainer(Host.SchoolId, id);
             Assert.Null(ResourceBoardContainer.ResourceBoardContainerGet(Host.SchoolId, id));
+            // Only the deleted container is gone, not the others of the school.
+            Assert.Equal("Study guides", ResourceBoardContainer.ResourceBoardContainerGet(Host.SchoolId, otherId).ShortDescription);
+
+            ResourceBoardContainer.DeleteContainer(Host.SchoolId, otherId);
+            Assert.Null(ResourceBoardContainer.ResourceBoardContainerGet(Host.SchoolId, otherId));
         }
     
         [Fact]
